The text for the date and time stamps of commitment change-order details depends on the culture the process runs under, and a row with no time comes back as "00:00:00", exactly like a row stamped at midnight. A consumer that parses or compares these strings can therefore get a different year or separator from one machine to the next, and cannot tell a missing time from a real one. Callers should be able to choose the culture used for both stamps and to ask for a missing time to come back as null. Existing calls must keep returning what they return today.

The mapping turns two nullable values into strings. DateStamp goes through ToString("yyyy-MM-dd", CultureInfo.CurrentCulture), and TimeStamp goes through a fresh DateTime built from ticks and then ToString("HH:mm:ss") with no provider, which also means the current culture. Neither leaves the caller a say. The patterns look fixed, but the result is not: yyyy takes its year from the culture's calendar, and the colon in a custom format stands for the culture's time separator.

Take a row dated 7 March 2024 and stamped at nine hours, five minutes and three seconds. Under a culture with a Gregorian calendar and a colon separator, the present lines give "2024-03-07" and "09:05:03". Under Thai culture with its default Buddhist calendar, the same date comes out as "2567-03-07". Under a culture whose time separator is a full stop, the same time comes out as "09.05.03". Once the caller can pass CultureInfo.InvariantCulture, the row gives "2024-03-07" and "09:05:03" whatever the thread's culture is.

The second gap is the missing time. When Time_Stamp has no value, the present expression falls back to DateTime.MinValue.Ticks, which formats as "00:00:00" with a colon separator. A row truly stamped at midnight gives the same string, so the information is lost in the mapping and no consumer can recover it. DateStamp does not have this problem, because it already yields null when Date_Stamp is absent. The two stamps of one row disagree on how to say "nothing here".

The simplest repair would be to switch both lines to the invariant culture and return null for a missing time. I don't want to do that to everyone. Some consumer probably displays TimeStamp directly or assumes it is never null, and that would have to be checked across the program before the default could move. So the choice belongs to the caller, and the one-argument ToDTO keeps its current output by passing CultureInfo.CurrentCulture and false to a second form that does the work.

I prefer a separate overload to optional parameters on the existing method. Optional parameters change the method's compiled signature, so assemblies built against the old one would fail until rebuilt, and using ToDTO as a method group for a one-argument delegate would stop compiling. With an overload both keep working. The two settings are required on the new form, so whoever uses it states both decisions openly.

For the culture I take an IFormatProvider, since that is what ToString accepts and CultureInfo already satisfies it. Passing null is harmless: DateTime formatting then falls back to the current culture, and I say so in the parameter's documentation instead of adding a check. The same provider goes to both stamps, because a row whose date is invariant and whose time is local would be worse than either alone. The other members are copied as values, so they have no formatting to choose.

The time logic now has two outcomes for an absent value, and squeezing that into the object initializer would make an already long line hard to read. I move it into a small private helper that receives nullable ticks. Passing ticks keeps the helper independent of the exact type of Time_Stamp, of which the mapping only uses HasValue and Value.Ticks. The helper returns null only if the ticks are absent and the caller asked for that; otherwise it formats the ticks or the DateTime.MinValue fallback just as the present line does. The date needs only its provider changed.

A null list needs a thought, because the one-argument form now forwards to the other. Both are extension methods, so the forwarding is a static call and a null receiver simply arrives as the argument; nothing is dereferenced on the way. The comments do need care: the one above the mapping says the separator follows the current culture and that a missing time is never null, and both statements would be true only for the one-argument form. I rewrite it, and the file's opening description gains a mention of the choice.

Tests should pin the old form first: under a culture with a full stop separator it still gives "09.05.03", and a row without a time still gives midnight. With the new form under that same culture, the invariant provider should give "09:05:03", and under Thai culture the date should read "2024-03-07". With nulls requested, an absent time should be null while a genuine midnight stays "00:00:00"; that last pair matters most, since telling those two rows apart is the point of the setting.

@@ -1,7 +1,8 @@
 /*
  * Turns a commitment change-order detail list into a PJDCommitmentChangeOrderDetailListReturnDTO.
  * It copies the total row count and maps each row into one detail DTO, mostly field for field,
- * with the date and time stamps turned into text.
+ * with the date and time stamps turned into text. The caller may choose the culture used for
+ * that text and whether a missing time is returned as null.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,26 @@
 {
 	public static class PJDCommitmentChangeOrderDetailExtensions
     {
+        /// <summary>
+        /// Maps the list with both stamps written in the current culture and a missing time written as midnight.
+        /// </summary>
         public static PJDCommitmentChangeOrderDetailListReturnDTO ToDTO(this Sage.ALLAREL.dbo.COMMITMENT_CHANGE_ORDER_DETAIL_LIST_VIEW.EnhancedList enhancedList)
+        {
+            return enhancedList.ToDTO(CultureInfo.CurrentCulture, false);
+        }
+
+        /// <summary>
+        /// Maps the list with the caller's choice of how the date and time stamps are written.
+        /// </summary>
+        /// <param name="enhancedList">The rows to map.</param>
+        /// <param name="stampFormatProvider">
+        /// Supplies the calendar and time separator for both stamps. Pass CultureInfo.InvariantCulture
+        /// for text that is the same on every machine; null means the current culture.
+        /// </param>
+        /// <param name="nullForMissingTime">
+        /// True to return null for a missing time, false to return midnight.
+        /// </param>
+        public static PJDCommitmentChangeOrderDetailListReturnDTO ToDTO(this Sage.ALLAREL.dbo.COMMITMENT_CHANGE_ORDER_DETAIL_LIST_VIEW.EnhancedList enhancedList, IFormatProvider stampFormatProvider, bool nullForMissingTime)
         {
             PJDCommitmentChangeOrderDetailListReturnDTO CODetailListReturnDTO = new PJDCommitmentChangeOrderDetailListReturnDTO();
 
@@ -25,10 +45,10 @@
                     // DateStamp is written as a four-digit year, two-digit month and two-digit day
                     // separated by hyphens, or null when absent. TimeStamp is rebuilt from
                     // Time_Stamp's Ticks and formatted HH:mm:ss on a 24-hour clock, so nine hours,
-                    // five minutes and three seconds gives "09:05:03". A missing time falls back
-                    // to DateTime.MinValue ticks and yields "00:00:00", not null. Because ':' in a
-                    // custom format is the culture's time separator, the separator follows the
-                    // current culture.
+                    // five minutes and three seconds gives "09:05:03" in the invariant culture.
+                    // The year follows the calendar of stampFormatProvider, and ':' in a custom
+                    // format is its time separator. A missing time yields null or midnight,
+                    // depending on nullForMissingTime.
                     CODetailListReturnDTO.Items.Add(new PJDCommitmentChangeOrderDetailDTO()
                     {
                         Amount = PJDCODetailItem.Amount,
@@ -48,7 +68,7 @@
                         CommitmentItem = PJDCODetailItem.CommitmentItem,
                         CommitmentItemIndex = PJDCODetailItem.CommitmentItemIndex,
                         CostCode = PJDCODetailItem.CostCode,
-                        DateStamp = PJDCODetailItem.Date_Stamp.HasValue ? PJDCODetailItem.Date_Stamp.Value.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture) : null,
+                        DateStamp = PJDCODetailItem.Date_Stamp.HasValue ? PJDCODetailItem.Date_Stamp.Value.ToString("yyyy-MM-dd", stampFormatProvider) : null,
                         Description = PJDCODetailItem.Description,
                         Extra = PJDCODetailItem.Extra,
                         ID = PJDCODetailItem._Id,
@@ -60,7 +80,7 @@
                         Row_ID = PJDCODetailItem.Row_ID,
                         SourceNumber = PJDCODetailItem.SourceNumber,
                         SourceType = PJDCODetailItem.SourceType,
-                        TimeStamp = new DateTime(PJDCODetailItem.Time_Stamp.HasValue ? PJDCODetailItem.Time_Stamp.Value.Ticks : DateTime.MinValue.Ticks).ToString("HH:mm:ss"),
+                        TimeStamp = FormatTimeStamp(PJDCODetailItem.Time_Stamp.HasValue ? PJDCODetailItem.Time_Stamp.Value.Ticks : (long?)null, stampFormatProvider, nullForMissingTime),
                         UnitCost = PJDCODetailItem.UnitCost,
                         UnitDescription = PJDCODetailItem.UnitDescription,
                         Units = PJDCODetailItem.Units,
@@ -79,5 +99,16 @@
 
             return CODetailListReturnDTO;
         }
+
+        // Absent ticks give null when nullForMissingTime is set, otherwise midnight.
+        private static string FormatTimeStamp(long? timeStampTicks, IFormatProvider stampFormatProvider, bool nullForMissingTime)
+        {
+            if (!timeStampTicks.HasValue && nullForMissingTime)
+            {
+                return null;
+            }
+
+            return new DateTime(timeStampTicks ?? DateTime.MinValue.Ticks).ToString("HH:mm:ss", stampFormatProvider);
+        }
 	}
 }
